The rule dialog holds one rule per line, and the rules run in sequence, so their order changes the result. Today the only way to reorder them is to cut and paste text by hand, which easily leaves a stray blank line or glues two rules together. I want to move the rule at the caret, or all selected rules, up or down one line from the dialog, by mouse or keyboard. The moved rules should stay selected so the step can be repeated, undo should take a move back, and blank lines at the end should stay put. Nothing reaches the configuration before OK.

The dialog treats its rules as plain text: one rule per line in TXTPatterns, and the only buttons declared beside it are btnCancel and btnOk. Whatever the user wants to do to the list has to be done as text editing. That is fine for adding or rewording a rule, but order is a property of the list as a whole, and nothing in the dialog works at that level.

Order matters because one rule can consume what another produces. Take the rules a★b and b★c, where the star separates what is searched from what replaces it. If each name goes through the rules from top to bottom, the name "a" ends as "c". With the two rules swapped it ends as "b". The replacing itself happens elsewhere, so the top-to-bottom reading is probably right rather than something these lines prove.

Reordering by hand means selecting a line with its break, cutting it, and pasting it at the start of another line. Missing the break joins two rules into one, and taking one break too many leaves an empty line. A joined rule might still pass the check on OK, in which case the mistake would surface only in the results. I want an operation that handles whole lines, so that neither accident can happen.

I considered replacing the text box with a list control, which would make moving trivial. It would cost the thing the box does well, which is pasting a whole block of rules at once, and it would change how the text is checked and collected. Two buttons acting on the existing box are a much smaller step. The configuration object stays out of it too: a move only changes the text in the box, and the comment at the top of the file says so.

MoveSelectedRules takes -1 or 1 and serves both buttons. It finds the first and last line touched by the selection, takes the single neighbouring line on the far side, and reinserts it on the other side of the block. Moving the neighbour rather than the block means one removal and one insertion regardless of how many rules are selected. After an upward move the neighbour lands at index last, and after a downward move at index first.

To find the lines I count line feeds in the text before each end of the selection. The control can also translate a character position into a line, but it counts displayed lines, which would disagree with the Lines property if wrapping ever came into play. Counting in the text matches how Lines splits both a carriage return plus line feed pair and a bare line feed. A bare line feed that came in by pasting turns into a normal line break when a move rewrites the text.

With the text a★b, line break, b★c, and the caret at position 6, both ends of the selection fall on line 1. Today there is nothing to press, so the order stays until the user cuts and pastes. With the upward move, the neighbour is line 0; it is removed and inserted at index 1, so the box reads b★c and then a★b. The new selection starts at 0 with length 3, which is exactly the moved rule. A downward press then brings the original order back.

Dragging the mouse over full lines usually leaves the selection ending just after a line break, at the start of a line the user did not mean to include. If the character before the end is a line feed, I step the end back by one, so that next line is not counted. For two selected rules followed by a third, the block is then lines 0 and 1. The slight cost is that a block whose own last line is empty loses that empty line from the block on a second press.

Blank lines at the end need care, since text often ends with a line break and Lines then reports one final empty entry. Swapping the last rule with that entry would put an empty line in the middle of the list, which is the very accident I want to prevent. I therefore count ruleCount back over trailing empty lines and clamp last to it. With a, b and a final empty line, b cannot move down, and a caret on the empty line moves nothing. Only zero-length lines are skipped, because a line holding just a space may be a meaningful rule.

The same guards cover the edges of the list. An empty box gives a ruleCount of 0, so last becomes -1, which is below first, and the method returns. The first rule moving up yields a neighbour of -1, and the last rule moving down yields one equal to ruleCount; both return without touching the text. I prefer a silent stop to a message box, since running into the end of the list while pressing repeatedly is normal use and not a mistake.

Writing the result back through the Lines property would be the obvious route, but assigning the text clears the undo buffer. A user who moves the wrong rule would lose both that step and the edits before it. Selecting everything and calling Paste with a string replaces the content while keeping undo available, so Ctrl+Z takes the move back. This overload inserts the given string directly and leaves the clipboard alone.

Focus is the other detail. Clicking a button takes focus from the box, and a text box by default hides its selection while unfocused, so the user would not see what moved. I hand focus back on every press. A text box that has never had focus may select all of its text when it first receives it, so I read the selection beforehand and restore it afterwards. Without that, an upward press on the first rule in a fresh dialog could leave the whole list selected.

The buttons follow the pattern of btnOk: same height and width, same margin, on the same row at y 466, starting from the left. The second one ends at x 178, well short of btnOk at 426, and the form border is fixed, so they cannot collide by resizing. The captions carry U and D as access keys, which lets someone typing in the box move a rule with Alt and the letter. Their tab indexes are 48 and 49, so btnOk keeps index 0.

Tests should pin the order and the resulting selection for a single rule and for a block in both directions, then the stops: first rule up, last rule down, last rule above a trailing blank line, and an empty box. A selection ending right after a line break deserves its own case. I would also check that undo restores the earlier text, and that cancelling after a move leaves Config returning the object that was passed in.

@@ -3,6 +3,8 @@
  * a multiline box, one rule per line; on OK it requires non-empty text, runs PatternVerify.Check,
  * and only then replaces its config with a new instance built from the box. Callers should read
  * Config after an OK result; after cancel it still returns the object passed in, unchanged.
+ * Rules are ordered, so two buttons move whole lines up or down; they only change the text in the
+ * box, and the config is still not touched before OK.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,93 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRules(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRules(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rules, or the rule at the caret, one line up (-1) or down (1).
+        /// They stay selected, so pressing the button again moves them further.
+        /// </summary>
+        private void MoveSelectedRules(int offset)
+        {
+            string text = TXTPatterns.Text;
+            int selStart = TXTPatterns.SelectionStart;
+            int selLength = TXTPatterns.SelectionLength;
+            int selEnd = selStart + selLength;
+
+            // A box focused for the first time may select everything, so the selection is put back.
+            TXTPatterns.Focus();
+            TXTPatterns.Select(selStart, selLength);
+
+            // A selection that ends right after a line break does not include the next line.
+            if (selLength > 0 && text[selEnd - 1] == '\n')
+            {
+                selEnd--;
+            }
+
+            System.Collections.Generic.List<string> lines =
+                new System.Collections.Generic.List<string>(TXTPatterns.Lines);
+            // Empty lines at the end are not rules; nothing is moved past them.
+            int ruleCount = lines.Count;
+            while (ruleCount > 0 && lines[ruleCount - 1].Length == 0)
+            {
+                ruleCount--;
+            }
+
+            int first = CountLineBreaks(text, selStart);
+            int last = Math.Min(CountLineBreaks(text, selEnd), ruleCount - 1);
+            int neighbour = offset < 0 ? first - 1 : last + 1;
+            if (first > last || neighbour < 0 || neighbour >= ruleCount)
+            {
+                return;
+            }
+
+            // Moving the neighbour to the other side of the block shifts the whole block by one.
+            string neighbourLine = lines[neighbour];
+            lines.RemoveAt(neighbour);
+            lines.Insert(offset < 0 ? last : first, neighbourLine);
+
+            // Paste keeps the undo buffer, which setting Lines would clear.
+            TXTPatterns.SelectAll();
+            TXTPatterns.Paste(string.Join(Environment.NewLine, lines.ToArray()));
+
+            int start = 0;
+            for (int i = 0; i < first + offset; i++)
+            {
+                start += lines[i].Length + Environment.NewLine.Length;
+            }
+            int length = (last - first) * Environment.NewLine.Length;
+            for (int i = first + offset; i <= last + offset; i++)
+            {
+                length += lines[i].Length;
+            }
+            TXTPatterns.Select(start, length);
+            TXTPatterns.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Counts the line breaks before the given position, which is the index of its line.
+        /// </summary>
+        private static int CountLineBreaks(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void frmCfg_Load(object sender, EventArgs e)
         {
 
@@ -99,6 +188,8 @@
         private IContainer components = null;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private TextBox TXTPatterns;
         private Label label2;
         private Label label3;
@@ -121,6 +212,8 @@
         {
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.TXTPatterns = new TextBox();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -149,6 +242,28 @@
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new Point(20, 466);
+            this.btnMoveUp.Margin = new Padding(4);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 28);
+            this.btnMoveUp.TabIndex = 48;
+            this.btnMoveUp.Text = "上移(&U)";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new Point(103, 466);
+            this.btnMoveDown.Margin = new Padding(4);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 28);
+            this.btnMoveDown.TabIndex = 49;
+            this.btnMoveDown.Text = "下移(&D)";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // TXTPatterns
             // 
@@ -207,6 +322,8 @@
             this.Controls.Add(this.TXTPatterns);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Font = new Font("宋体", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
